When a row on the results screen beats the stored record, it gives the result away. The new-best tag lights up as soon as the value starts counting, and the best label and progress bar never show the old record being overtaken. We want a per-row inspector setting, off by default, for rows whose value counts up. With it on, the row starts from the old record, the bar fills towards it, and the tag appears only once the count passes it, with the best value following the count from there. Placed rows, rewards and rows without a new record stay as they are.

The row decides about the record before anything moves. StartRowUpdate calls CalculateReward, then reads the best value with GetRecord, then passes both to SetInfo. By the time RollUpResult runs, m_newBest is already settled, and its last lines switch the tag on in the same call that starts the count. The player sees the tag beside a value that is still near zero, so the count has nothing left to reveal.

The best label has a related problem. The record is read after CalculateReward, and that call probably also stores the new record while verifying it, though this still has to be checked on the user class. If it does, SetInfo writes the new best into the label before the count begins. If it does not, the label keeps the old best even though the tag claims a new one. In neither case does the label move from the old figure to the new one.

The bar does not help either. Its target is the result divided by m_currentBestValue, clamped to the range 0 to 1, and iTween runs it from 0 over the same m_animationDelay as the label. For a broken record that target is 1 whether the divisor is the old best or the new one, so the bar reaches full at the end of the animation. Nothing on it marks the point where the old record falls.

What I need first is the old record, and the only safe moment to read it is before CalculateReward. So StartRowUpdate takes a GetRecord reading there, with the same arguments as the later one, and keeps it in m_previousBestValue. The later reading stays where it is, because SetInfo still relies on it for every row. This way the feature works whether or not the verification writes the record.

Simply moving the tag to the completion handler would be smaller, but it would only delay the news and would leave the label and the bar as they are. The interesting moment is when the count passes the old figure, and RollUpResultUpdate already receives every counted value. That makes it the natural place to compare against the old best, with no extra timer or coroutine.

For such a row I also drive the bar from the same counted value instead of from the separate iTween tween. The ValueTo call names no ease type while the label asks for easeOutCubic, so the two need not agree at any given instant. If the bar is to be full exactly when the count reaches the old record, both have to come from one number. Rows that are not held keep the iTween call exactly as it is.

Take an old best of 20 and a result of 30. Today the tag is on from the start and the bar heads for 1 over the whole animation. With the setting on, the label opens at 20; a count of 15 puts the bar at 0.75 with the tag hidden; a count of 20 fills the bar but still shows no tag, since a tie is not a record. At 21 the tag appears and the best label reads 21, and it follows the count up to 30. If the label skips some values between steps, the switch happens on the first one above 20.

Now take a best of 20 and a result of 12 that sets no record. The target is 0.6 today and remains 0.6, m_newBest is false, and the row takes the same iTween path whatever the setting says. The setting is false by default, so existing rows that never touch it also keep their present behaviour, including the early tag.

A first record needs care, because the old best is then probably 0. Dividing by it would give a meaningless fill, so the fraction is only computed when m_previousBestValue is above zero; the first counted value above 0 then shows the tag and a full bar at once. There may also be stats where a lower value is the better one, in which case the count never rises above the old best. For that reason RollUpResultComplete always shows the final record for a held row, so the tag cannot go missing.

The held state must not outlive the run it belongs to. If Init or SetInfo is called while a count is still running, the remaining updates would otherwise light a tag that had just been hidden. Both therefore clear m_holdingNewBest, and the count can go on writing its own label without touching the rest. SetInfo comes before RollUpResult in StartRowUpdate with no yield between them, so the opening label text is corrected within the same frame and the new best does not flash up.

Placed rows finish without a count, so they have nothing to hold back; the hold is only started in the branch that rolls the value up, and their tag still appears immediately. The results panel waits on StartRowUpdate for its place row, and neither that method's signature nor the reward calls in RollUpResultComplete change. The label and the bar are both checked for null before the held path uses them, as the row already treats both as optional elsewhere. One small thing remains: the fill sound still lasts until the count completes, even though a held bar may be full earlier, which seems acceptable because the value is still climbing.

A test should fix the old best at 20 and feed counted values of 15, 20 and 21, checking the fill, the tag and the best label after each. It should also cover an old best of 0, a new record that lies below the old figure, a SetInfo call in the middle of a count, and a row with the setting off, where the tag must be active as soon as the roll-up starts.

@@ -29,6 +29,23 @@
 	[SerializeField]
 	private GameObject m_newBestResultTag;
 
+	/// <summary>
+	/// When set, a row that beats its record starts from the old best and reveals the new one only
+	/// once the count passes it. Placed rows do not count up, so they ignore this.
+	/// </summary>
+	[SerializeField]
+	private bool m_holdNewBestUntilPassed = false;
+
+	/// <summary>
+	/// The record as it stood before this update checked for a new one.
+	/// </summary>
+	private int m_previousBestValue;
+
+	/// <summary>
+	/// True while a held record is being counted up; cleared on completion, by Init and by SetInfo.
+	/// </summary>
+	private bool m_holdingNewBest = false;
+
 	[SerializeField]
 	private bool m_applyReward;
 	[SerializeField]
@@ -90,6 +107,7 @@
 
 		m_newBestResultTag.gameObject.SetActive(false);
 		m_newBest = false;
+		m_holdingNewBest = false;
 	}
 
 	/// <summary>
@@ -116,6 +134,8 @@
 		if(m_bestResultLabel != null)
 			m_bestResultLabel.text = bestResult.ToString();
 		m_currentBestValue = bestResult;
+
+		m_holdingNewBest = false;
 
 		// Placed rows recolour their backing and icon to match the reward currency.
 		if (m_statType == StatsTracker.eStatType.Placed) {
@@ -147,6 +167,8 @@
 
 		bool isAuthentic = GameMode.GetGameMode() == eGameMode.Authentic;
 		bool isSinglePlayer = GameMode.GetPlayMode() == ePlayMode.SinglePlayer;
+		// Read before CalculateReward, which checks for a new record and may replace the old one.
+		m_previousBestValue = (int)DatabaseManager.ActiveUser.GetRecord(m_statType, isAuthentic, isSinglePlayer);
 		int resultReward = CalculateReward(m_statType);
 		int bestResult = (int)DatabaseManager.ActiveUser.GetRecord(m_statType, isAuthentic, isSinglePlayer);
 
@@ -191,9 +213,15 @@
 			rollUpLabel.onUpdate = RollUpResultUpdate;
 			rollUpLabel.onComplete = RollUpResultComplete;
 
-			// iTween calls RollUpFillUpdate by name each step, over the same duration as the
-			// label.
-			iTween.ValueTo(gameObject, iTween.Hash("from", (float)0, "to", m_fillAmount, "time", m_animationDelay, "onupdate", "RollUpFillUpdate", "onupdatetargetFloat", gameObject));
+			if (m_newBest && m_holdNewBestUntilPassed) {
+				// A held record moves the bar from RollUpResultUpdate instead, so that the bar is
+				// full exactly when the count reaches the old best.
+				HoldNewBest();
+			} else {
+				// iTween calls RollUpFillUpdate by name each step, over the same duration as the
+				// label.
+				iTween.ValueTo(gameObject, iTween.Hash("from", (float)0, "to", m_fillAmount, "time", m_animationDelay, "onupdate", "RollUpFillUpdate", "onupdatetargetFloat", gameObject));
+			}
 		}
 
 		// The reward label animates on its own with no completion handler; the reward is reported
@@ -209,7 +237,8 @@
 				AudioController.Play("UI_BarFill");
 		}
 
-		if (m_newBest)
+		// A held record shows its tag later, from the value roll-up.
+		if (m_newBest && !m_holdingNewBest)
 			m_newBestResultTag.gameObject.SetActive(true);
 	}
 
@@ -218,7 +247,42 @@
 	}
 
 	private void RollUpResultUpdate(System.Object value) {
-		m_currentResultLabel.text = ((int)value).ToString();
+		int shownValue = (int)value;
+		m_currentResultLabel.text = shownValue.ToString();
+
+		if (m_holdingNewBest)
+			UpdateHeldBest(shownValue);
+	}
+
+	/// <summary>
+	/// Puts the old best back on the label, so the count has something to beat.
+	/// </summary>
+	private void HoldNewBest() {
+		m_holdingNewBest = true;
+
+		if (m_bestResultLabel != null)
+			m_bestResultLabel.text = m_previousBestValue.ToString();
+	}
+
+	/// <summary>
+	/// Fills the bar towards the old best, for example a count of 15 against 20 gives 0.75. Any
+	/// count above the old best is shown as the new one.
+	/// </summary>
+	private void UpdateHeldBest(int shownValue) {
+		if (shownValue > m_previousBestValue)
+			ShowNewBest(shownValue);
+		else if (m_resultProgressBar != null && m_previousBestValue > 0)
+			m_resultProgressBar.SetFillPercentage(shownValue / (float)m_previousBestValue, false);
+	}
+
+	private void ShowNewBest(int bestValue) {
+		if (m_bestResultLabel != null)
+			m_bestResultLabel.text = bestValue.ToString();
+
+		if (m_resultProgressBar != null)
+			m_resultProgressBar.SetFillPercentage(1f, false);
+
+		m_newBestResultTag.gameObject.SetActive(true);
 	}
 
 	private void RollUpEarningsUpdate(System.Object value) {
@@ -229,6 +293,12 @@
 	/// Reports this row's reward once per update, then releases the waiting coroutine.
 	/// </summary>
 	private void RollUpResultComplete() {
+		// Also covers a record that the count never rose above, such as a lower value being better.
+		if (m_holdingNewBest) {
+			ShowNewBest(m_currentResultValue);
+			m_holdingNewBest = false;
+		}
+
 		if (m_rewardType == Currency.Type.Coins)
 			m_resultsPanel.IncreaseEarnings(m_rewardEarnings);
 		else
